A minimap icon is meant to pulse when its character takes damage, but how long it pulses depends on chance. All pulses are stopped together once every few hundred frames, so one hit may show for a single frame and another for many seconds, and an icon still under attack is stopped with the rest. Each icon should instead pulse for about three seconds after its own latest hit, at any frame rate, and then rest. A character's death should end its pulse at once, and old hits should not pile up over a long match.

The minimap has one counter for all damage pulses. Update tests flash++ > 300 every frame, and when that passes it calls _SetEnable, which disables and resets every TweenScale recorded in m_DirBlList. _Damage only enables the tween and appends it to the list. Nothing ties the moment a pulse ends to the moment it began, and that is the root of the trouble.

The numbers make it plain. The test uses the value before the increment, so it passes when the old value is 301, once in 302 frames. Suppose a hero is hit while flash stands at 301. The tween is enabled, and the very next Update stops and resets it, so the player sees practically nothing. If the same hit lands while flash stands at 1, the tween stays enabled until the 301st Update after it. At 60 frames a second that is about five seconds, and at 30 about ten.

There is a second fault in the same place. The sweep does not ask whether an icon is still being hit. A tower under steady fire has its pulse cut whenever the counter comes round, and it stays still until the next hit arrives. For a signal that means "this is under attack", that is the wrong moment to go quiet.

The list is the third weakness. _Damage adds an entry for each hit, and _SetEnable leaves the list as it is. After forty hits on one tower there are forty references to the same tween, and each sweep resets it forty times. Entries whose tween has been destroyed are skipped by the null check but never dropped, so the list only grows for as long as the component lives.

What I want is a remaining time per icon. A hit sets it to a fixed length, each frame takes the elapsed time off, and the tween stops when it runs out. I choose three seconds, held in FLASH_SECONDS. It is long enough to notice on a small map and short enough that a pulsing icon still means recent damage. I keep it as a private constant and not an inspector field, since nothing here suggests that levels need different values.

The smallest alternative is to clear m_DirBlList after each sweep. That cures the growth but leaves the pulse length to chance. A second dictionary from InstanceID to remaining seconds would give the right timing, but it would have to be kept in step with m_DirRoleList whenever an icon is dropped, and expired keys would need a separate removal pass because a dictionary can't be changed while it is being enumerated. Both cost more care than they are worth.

So I put the state where it belongs, with the icon. m_DirRoleList maps an InstanceID to a small private MiniMapIcon that holds the icon object, its TweenScale and the seconds left. When Update drops an entry because its icon object is gone, the pulse state goes with it, and there is no second collection to tidy. The dictionary is private, so its value type can change without touching any other class.

Looking the TweenScale up when the icon is wrapped, and not at every hit, is a side benefit. It assumes that the component is already on the prefab and is not attached later, which is probably so, since the present lookup simply gives up when there is none. An icon without the component still ignores hits: StartFlash returns before it sets any time.

StopFlash has to be harmless on an icon that isn't pulsing. Today only tweens that were started by a hit are ever disabled or reset, and I want to keep that, in case some prefab has its tween running for another reason. It therefore returns at once when no time is left. That also makes it cheap to call on every refresh for characters that stay dead. UpdateFlash must then reach StopFlash while the remaining time is still positive, so it compares the remaining time with the elapsed time first, and subtracts only when some would be left.

Death needs explicit handling in two places. The loop that hides icons for characters that are missing or not alive ends the pulse before it hides the icon, and the tower branch of _OnActorDead does the same before the TowerDead icon takes over. Without this, a hero who dies in mid-pulse and comes back under the same InstanceID, which is probably how respawning works, could reappear still pulsing from the earlier fight. The TowerDead icon copies only localPosition from the tower icon, so resetting the scale first doesn't affect where it lands.

An icon that is hidden for any other reason keeps counting down, because the countdown runs in Update on this component and not on the icon. If it is shown again after one second it pulses for the rest of its time, and after four seconds it is at rest. The countdown sits before the 0.1 s throttle and takes Time.deltaTime, so a pulse ends on the frame its time is up, to within one frame. It also stands still when game time is paused, as the refresh timer beside it does.

With the new code the two hits from before behave alike. At 0.02 s a frame, either one leaves the tween enabled for around 150 frames, wherever in the match it falls. If a second hit comes two seconds after the first, the remaining time goes from about one second back to three, so the pulse ends about five seconds after the first hit and is never interrupted. Forty hits leave one record with one number in it. I drop the lock around the list along with the list itself: the handler calls GetComponent, which Unity allows only on the main thread, so the lock guards nothing real.

One thing still has to be checked in the prefabs: whether each TweenScale loops. If one plays only once, enabling it again in mid-pulse probably shows little, and that is equally true today. A test should pin down that a single hit stops after three seconds at both a small and a large frame step, that a second hit extends the pulse, that a hit on one icon leaves another icon's time alone, that death stops the pulse and resets the scale at once, and that an icon which was never hit has its tween left untouched.

@@ -4,8 +4,8 @@
  * the level's death and damage events. Update, at most about every 0.1 s, reads the characters
  * from DynamicCharactorMgr, creates one icon per InstanceID in m_DirRoleList the first time it
  * can, then moves, turns and shows or hides it. The death handler swaps a fallen tower's icon for
- * a TowerDead icon, the damage handler starts an icon's TweenScale, and Update stops those tweens
- * every few hundred frames.
+ * a TowerDead icon. The damage handler starts an icon's TweenScale, and Update stops it once that
+ * icon has gone FLASH_SECONDS without a hit, or when its character is found dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,85 @@
 public class MiniMapController : MonoBehaviour
 {
     /// <summary>
+    /// How long an icon flashes after the latest hit on its character, in seconds.
+    /// </summary>
+    private const float FLASH_SECONDS = 3f;
+
+    /// <summary>
+    /// One tracked icon: its object on the map, its damage tween and the time that tween may still
+    /// run.
+    /// </summary>
+    private class MiniMapIcon
+    {
+        public readonly GameObject Icon;
+        /// <summary>
+        /// Null when the icon's prefab has no TweenScale; such an icon never flashes.
+        /// </summary>
+        private readonly TweenScale m_Tween;
+        /// <summary>
+        /// Seconds of flashing left; 0 while the icon is at rest.
+        /// </summary>
+        private float m_FlashLeft = 0f;
+
+        public MiniMapIcon(GameObject icon)
+        {
+            Icon = icon;
+            m_Tween = icon.GetComponent<TweenScale>();
+        }
+
+        /// <summary>
+        /// True once the icon object has been destroyed.
+        /// </summary>
+        public bool IsGone
+        {
+            get { return null == Icon; }
+        }
+
+        /// <summary>
+        /// Starts the flash, or gives a running one its full time again.
+        /// </summary>
+        public void StartFlash(float seconds)
+        {
+            if (null == m_Tween)
+            {
+                return;
+            }
+            m_FlashLeft = seconds;
+            m_Tween.enabled = true;
+        }
+
+        public void UpdateFlash(float deltaTime)
+        {
+            if (m_FlashLeft > deltaTime)
+            {
+                m_FlashLeft -= deltaTime;
+            }
+            else
+            {
+                StopFlash();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running flash and resets the tween. Does nothing to an icon at rest, so a tween
+        /// that no hit has started is left alone.
+        /// </summary>
+        public void StopFlash()
+        {
+            if (m_FlashLeft <= 0f)
+            {
+                return;
+            }
+            m_FlashLeft = 0f;
+            if (null != m_Tween)
+            {
+                m_Tween.enabled = false;
+                m_Tween.Reset();
+            }
+        }
+    }
+
+    /// <summary>
     /// Map units per world unit, MapLenth / SceneLenth; with the defaults 150 / 100 it is 1.5, so a
     /// character 20 world units along z sits 30 units up the map.
     /// </summary>
@@ -34,20 +113,14 @@
     /// </summary>
     private List<DynamicCharactor> m_listTmp = new List<DynamicCharactor>();
     /// <summary>
-    /// Icon per character InstanceID. Update removes an entry only when its icon object is gone, so
-    /// characters that have died keep hidden icons here.
-    /// </summary>
-    private Dictionary<int, GameObject> m_DirRoleList = new Dictionary<int, GameObject>();
-    /// <summary>
-    /// Frame counter for the damage-tween reset in Update.
-    /// </summary>
-    private int flash = 0;
+    /// Icon and flash state per character InstanceID. Update removes an entry only when its icon
+    /// object is gone, so characters that have died keep hidden icons here.
+    /// </summary>
+    private Dictionary<int, MiniMapIcon> m_DirRoleList = new Dictionary<int, MiniMapIcon>();
     /// <summary>
     /// Seconds accumulated since the last minimap refresh.
     /// </summary>
     private float DeltaTime = 0f;
-    //血量处理
-    private List<TweenScale> m_DirBlList = new List<TweenScale>();
     private GameObject hero1, hero2, solider1, solider2, tower1, tower2, home1, home2, base1, base2, boss, chest;
 
     private GameObject Tower, TowerDead;
@@ -92,14 +165,9 @@
     void Update()
     {
 
-        // Counts every frame, before the 0.1 s throttle. The test uses the value before the
-        // increment, so it passes when the old value is 301: once every 302 frames, every damage
-        // tween started by _Damage is stopped and reset.
-        if (flash++ > 300)
-        {
-            _SetEnable();
-            flash = 0;
-        }
+        // Runs every frame, before the 0.1 s throttle, so a flash ends on the frame its time is up
+        // and not at the next refresh.
+        _UpdateFlash(Time.deltaTime);
 
         DeltaTime += Time.deltaTime;
 
@@ -150,7 +218,7 @@
             {
                 // An entry whose icon object has been destroyed is dropped, and the actor gets a
                 // fresh icon on a later refresh.
-                go = m_DirRoleList[actor.InstanceID];
+                go = m_DirRoleList[actor.InstanceID].Icon;
                 if (null == go || null == go.transform)
                 {
                     m_DirRoleList.Remove(actor.InstanceID);
@@ -200,7 +268,7 @@
 
                     if (null != go)
                     {
-                        m_DirRoleList.Add(actor.InstanceID, go);
+                        m_DirRoleList.Add(actor.InstanceID, new MiniMapIcon(go));
                     }
                 }
             }
@@ -260,15 +328,17 @@
 
         // Runs after the positioning loop, so a tracked character the manager can't find, or whose
         // Alive value is false, ends hidden even if the sight check above just showed it. Icons
-        // are hidden, not removed.
-        foreach (KeyValuePair<int, GameObject> pair in m_DirRoleList)
-        {
-            if (pair.Value != null)
+        // are hidden, not removed; a flash still running is ended first, so an icon that is shown
+        // again later starts at rest.
+        foreach (KeyValuePair<int, MiniMapIcon> pair in m_DirRoleList)
+        {
+            if (!pair.Value.IsGone)
             {
                 DynamicCharactor myhero = DynamicCharactorMgr.GetInstance().FindCharactor(pair.Key);
                 if (null == myhero || !myhero.Alive.Value)
                 {
-                    pair.Value.SetActive(false);
+                    pair.Value.StopFlash();
+                    pair.Value.Icon.SetActive(false);
                 }
             }
         }
@@ -331,9 +401,11 @@
         {
             if (m_DirRoleList.ContainsKey(curObj.InstanceID))
             {
-                // The tower icon is hidden but kept in the dictionary, so its position can be
-                // copied below and Update's alive check keeps it hidden.
-                m_DirRoleList[curObj.InstanceID].SetActive(false);
+                // The tower icon stops flashing and is hidden but kept in the dictionary, so its
+                // position can be copied below and Update's alive check keeps it hidden.
+                MiniMapIcon towerIcon = m_DirRoleList[curObj.InstanceID];
+                towerIcon.StopFlash();
+                towerIcon.Icon.SetActive(false);
 
                 // The TowerDead icon, 15 by 15 and turned to 330 degrees, takes the tower icon's
                 // place; it is not tracked in m_DirRoleList, so Update never moves or hides it.
@@ -344,7 +416,7 @@
                     pSprite.width = 15;
                     pSprite.height = 15;
                     go.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 330.0f);
-                    go.transform.localPosition = m_DirRoleList[curObj.InstanceID].transform.localPosition;
+                    go.transform.localPosition = towerIcon.Icon.transform.localPosition;
                 }
                 //显示基地
                 m_listTmp.Clear();
@@ -404,41 +476,26 @@
             return;
         }
 
-        GameObject go = m_DirRoleList[myhero.InstanceID];
-        if (null == go)
-        {
-            return;
-        }
-
-        TweenScale twScale = go.GetComponent<TweenScale>();
-        if (null == twScale)
-        {
-            return;
-        }
-
-        // Enabling the tween starts its scale animation; it is recorded so _SetEnable can stop it,
-        // once for each hit.
-        twScale.enabled = true;
-
-        lock (m_DirBlList)
-        {
-            m_DirBlList.Add(twScale);
-        }
-    }
-
-    /// <summary>
-    /// Called from Update every 302 frames; disables and resets every recorded tween and leaves the
-    /// list as it is, so earlier entries are reset again on later passes.
-    /// </summary>
-    private void _SetEnable()
-    {
-        for (int i = 0; i < m_DirBlList.Count; i++)
-        {
-            if (null != m_DirBlList[i])
-            {
-                m_DirBlList[i].enabled = false;
-                m_DirBlList[i].Reset();
-            }
+        MiniMapIcon icon = m_DirRoleList[myhero.InstanceID];
+        if (icon.IsGone)
+        {
+            return;
+        }
+
+        // Every hit gives the icon its full time again, so it flashes without a break for as long
+        // as its character keeps taking damage.
+        icon.StartFlash(FLASH_SECONDS);
+    }
+
+    /// <summary>
+    /// Called from Update every frame; takes the elapsed time off each icon's own flash, hidden
+    /// icons included, and stops those whose time is up.
+    /// </summary>
+    private void _UpdateFlash(float deltaTime)
+    {
+        foreach (KeyValuePair<int, MiniMapIcon> pair in m_DirRoleList)
+        {
+            pair.Value.UpdateFlash(deltaTime);
         }
     }
     #endregion
